The ray cast scale intervals in the display attention settings can start below zero. When the hysteresis is larger than the scale on an axis, the lower bound becomes negative, although a negative scale is itself rejected as a setting. Someone who wants a small scale with a generous hysteresis has to shrink the hysteresis, which also pulls in the upper bound.

Please add an opt-in setting that keeps the lower bounds of both intervals from falling below zero and leaves the upper bounds alone. It must be off by default, so that existing configurations keep the intervals they get today.

RayCastScaleIntervalX and RayCastScaleIntervalY are both computed as scale minus hysteresis up to scale plus hysteresis, one component each. Nothing looks at the result of the subtraction, so the lower bound goes below zero whenever the hysteresis component is larger than the scale component. The summary above RayCastScaleIntervalX already says so and gives an example with a scale of 0.3 and a hysteresis of 0.5.

That result sits badly with the setter of RayCastScale, which throws ArgumentOutOfRangeException if either component is below zero. A negative scale is therefore not a legal setting, yet the derived interval can contain negative scales. The comment in that setter names the cause: each component is checked on its own, and nothing ties the scale to RayCastHysteresis. Two values that are valid separately can combine into a range that is partly meaningless.

The defaults do not run into this. A scale of (1, 2.4) with a hysteresis of (0.5, 0.2) gives [0.5, 1.5] for X and [2.2, 2.6] for Y, both well above zero. The case only matters to someone who tunes the values. Today that person can avoid a negative lower bound only by reducing the hysteresis or raising the scale, and either choice moves the upper bound as well. With a scale of 0.3, for instance, reducing the hysteresis to 0.3 does bring the lower bound to zero, but the upper bound drops from 0.8 to 0.6.

I considered making the setters reject a hysteresis larger than the scale. That would throw for combinations that are accepted now, and it would make the order of assignment matter: a caller who sets a small scale first and then a matching hysteresis could fail halfway, even though the final pair is fine. The interval is derived on each read, so the read is the natural point to apply a limit, because both values are settled by then and no order has to be imposed.

I also do not want to limit the bound unconditionally. The negative lower bound is documented behaviour, and the algorithm that consumes the interval may probably depend on its being symmetric around the scale. So I add a boolean setting, ClampRayCastIntervalsAtZero, which starts as false. With it off, the bounds are the same subtraction and addition as before. The display attention stream builds its model from a plain new DisplayAttentionSettings(), so it gets the option switched off and its intervals do not move.

With a scale of 0.3 and a hysteresis of 0.5 on X, the present expression gives [-0.2, 0.8]. With the option off the new code gives the same interval, and with it on the interval is [0, 0.8]. The default X pair of 1 and 0.5 gives [0.5, 1.5] in either state, because its lower bound is already positive and the limit has nothing to do.

The edge cases are simple, because only the lower bound is ever replaced, and only when it is strictly below zero. If scale and hysteresis are equal, the difference is zero and stays zero. If the scale is zero and the hysteresis is 0.5, the interval changes from [-0.5, 0.5] to [0, 0.5] with the option on. The upper bound is the sum of the two components. The scale cannot be negative, and the hysteresis setter probably applies the same check, so the raised lower bound cannot pass the upper one. What the option does cost is symmetry: a limited interval is no longer centred on the scale, and the summary on the new property should say that.

Both axes have to follow the same rule, so I move the calculation into one private helper that takes a scale and a hysteresis, and both properties call it. Repeating the condition in two expression bodies would make it easy to change one axis and forget the other. A single switch for both axes is enough, since a negative scale makes no more sense on Y than on X.

I back the option with an initialized field instead of an auto-property. The constructor comment states that Algorithm is the only setting without a field initializer, and an initialized field keeps that sentence true while also showing the default next to the other ray cast values. Three other comments need attention: the file header should mention the option, the setter comment should point to it, and the interval summary should no longer present the negative bound as the only outcome.

A test should pin down the 0.3 and 0.5 pair on each axis with the option off and on, and check that the upper bound is 0.8 both times, with a small tolerance for floating-point arithmetic. It should also check that a new settings object has the option off and that the default intervals are the same in both states. One more case is worth having: turning the option on after the scale and hysteresis are set must affect the next read, because the interval is recomputed each time and not stored.

@@ -2,7 +2,8 @@
  * Holds the tunable values for display attention, each with a default. Setters reject out-of-range
  * values with ArgumentOutOfRangeException. The model reads IsRecentThreshold and Timeout and
  * passes the whole object to the direction algorithm factory. The RayCast intervals are derived
- * from scale and hysteresis on every read.
+ * from scale and hysteresis on every read; ClampRayCastIntervalsAtZero optionally keeps their
+ * lower bounds from going negative.
  */
 using Tobii.Tech.NETCommon.Mathematics;
 using System;
@@ -39,6 +40,11 @@
         private double _centerScale = 0.5;
         private Vector2 _rayCastScale = new Vector2(1, 2.4);
         private Vector2 _rayCastHysteresis = new Vector2(0.5, 0.2);
+        /// <summary>
+        /// Off by default, so the RayCast intervals are plain scale ± hysteresis unless a caller
+        /// asks for the limit.
+        /// </summary>
+        private bool _clampRayCastIntervalsAtZero = false;
 
         /// <summary>
         /// Algorithm is the only setting without a field initializer, so its RayCast default is set
@@ -127,8 +133,10 @@
             get => _rayCastScale;
             set
             {
-                // Each component is checked on its own; nothing ties the scale to
-                // RayCastHysteresis.
+                // Each component is checked on its own; nothing here ties the scale to
+                // RayCastHysteresis, so a scale below the hysteresis is accepted.
+                // ClampRayCastIntervalsAtZero decides whether the interval may then start
+                // below zero.
                 if (value.X < 0 || value.Y < 0)
                 {
                     throw new ArgumentOutOfRangeException();
@@ -148,19 +156,49 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 _rayCastHysteresis = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a negative lower bound of RayCastScaleIntervalX or RayCastScaleIntervalY is
+        /// raised to zero. The upper bounds are not affected, so a limited interval is no longer
+        /// centred on the scale. The default is false.
+        /// </summary>
+        public bool ClampRayCastIntervalsAtZero
+        {
+            get => _clampRayCastIntervalsAtZero;
+            set
+            {
+                // Applied when an interval is read, so the order in which this, the scale and the
+                // hysteresis are set does not matter.
+                _clampRayCastIntervalsAtZero = value;
             }
         }
 
         /// <summary>
         /// Recomputed on each read as scale ± hysteresis: the defaults give [0.5, 1.5] for X and
         /// [2.2, 2.6] for Y. A hysteresis larger than the scale gives a negative lower bound, e.g.
-        /// scale 0.3 with hysteresis 0.5 gives [-0.2, 0.8].
+        /// scale 0.3 with hysteresis 0.5 gives [-0.2, 0.8]. With ClampRayCastIntervalsAtZero set,
+        /// the same values give [0, 0.8].
         /// </summary>
         public Interval RayCastScaleIntervalX =>
-            new Interval(_rayCastScale.X - _rayCastHysteresis.X, _rayCastScale.X + _rayCastHysteresis.X);
-
+            CreateRayCastScaleInterval(_rayCastScale.X, _rayCastHysteresis.X);
+
+        /// <summary>
+        /// Follows the same rule as RayCastScaleIntervalX, applied to the Y components.
+        /// </summary>
         public Interval RayCastScaleIntervalY =>
-            new Interval(_rayCastScale.Y - _rayCastHysteresis.Y, _rayCastScale.Y + _rayCastHysteresis.Y);
+            CreateRayCastScaleInterval(_rayCastScale.Y, _rayCastHysteresis.Y);
+
+        private Interval CreateRayCastScaleInterval(double scale, double hysteresis)
+        {
+            double lowerBound = scale - hysteresis;
+            if (_clampRayCastIntervalsAtZero && lowerBound < 0.0)
+            {
+                lowerBound = 0.0;
+            }
+            return new Interval(lowerBound, scale + hysteresis);
+        }
 
         [SuppressMessage("ReSharper", "ConvertIfStatementToConditionalTernaryExpression")]
         public TimeSpan IsRecentThreshold
